The 16-bit and 32-bit field helpers in the packed-line class only work reliably when the field's address is a multiple of the field size. A line that starts at an odd or half-word offset inside a larger buffer makes them read or write through a misaligned pointer. C# leaves that undefined, and some processors reject it.

Reading and writing these fields should give the right value at any byte address, in the machine's own byte order, without touching neighbouring bytes. Results for aligned fields, the method signatures and the lack of bounds checks should stay as they are.

The four wide helpers, kbtamg, kbtamh, kbtami and kbtamj, all work the same way. They turn the line pointer into an nint, add the index times a stride constant, cast the sum back to ushort* or uint*, and dereference it in one expression. Nothing between the arithmetic and the dereference asks whether the resulting address suits the type being loaded or stored.

That is the defect. The C# rules say that when a pointer is not correctly aligned for the type it points to, the result of dereferencing it is undefined. On common desktop processors the access usually succeeds anyway, which is why the weakness is easy to overlook. On stricter hardware the same load or store may fault, and the JIT is entitled to assume alignment whenever it emits a plain indirect access.

A class whose header describes fields packed into raw memory lines should not lean on that assumption. The header asks callers for a valid pointer and an index inside the line, and says nothing about alignment. A line starting right after a header of odd or half-word length in a larger buffer satisfies both stated demands and still yields a misaligned uint address. So either the contract has to grow a new restriction or the helpers have to cope. I prefer the second, because the caller has no easy remedy short of copying the whole line.

Take a 16-bit read where the computed address is 0x1001 and the two bytes there are 0x34 and 0x12. Under the present line this is a ushort load from an odd address, so the language promises nothing: a little-endian machine that tolerates it gives 0x1234, and one that does not may raise a fault. With the new logic the alignment test sees the low bit set, the two bytes are copied into a local ushort in memory order, and the result is 0x1234 on any little-endian machine.

For the 32-bit case, suppose the address is 0x2002 and the value to store is 0xAABBCCDD. Today that is a single uint store to an address divisible by two but not by four, with the same lack of guarantee. Afterwards the low two bits of the address are found to be non-zero, and the four bytes of the value go to 0x2002 through 0x2005 one at a time, landing as DD, CC, BB, AA on a little-endian machine. At 0x2004 the test passes and the store is the same single uint access as now.

I could drop the test and always copy byte by byte, which would be shorter. I decide against it for two reasons. These are per-element helpers, probably called inside pixel loops, so the aligned case should stay cheap. Also, an aligned 16-bit or 32-bit access is atomic in .NET, while a byte-wise copy is not. If some code reads a line while another thread fills it, always copying would introduce torn values where none can occur today. Keeping the direct access for aligned addresses leaves that behaviour alone, and the byte path only serves addresses that had no such guarantee.

The other candidate is the unaligned read and write pair on the runtime's Unsafe class. It expresses the intent well, but on older target frameworks it comes from a separate package, and I would have to check what this project references before relying on it. A small private copy loop needs nothing beyond the language. Assembling the value with shifts is also possible, but it would fix one byte order or need an endianness branch. Copying raw bytes to and from the local keeps whatever order the machine uses, which is what the direct dereference does.

The alignment test has to look at the final address and not at the line pointer alone. The stride comes from iodiil.agynah, and the existing comment in kbtamg points out that it is that constant and not sizeof(ushort) that spaces the elements. Testing the sum means the result is right whatever the stride is. The mask for the test, on the other hand, belongs to the type being loaded, so it is derived from sizeof. For ushort that leaves one low bit to check, and for uint two.

Taking the address of the local or of the value parameter needs no fixed statement, since both live on the stack and cannot be moved by the collector. Bounds remain the caller's responsibility: the copy touches exactly as many bytes as the direct access would, so an index that is valid today stays valid and one that is not gains no protection. The signatures stay the same as well, and the one caller I know of uses only kbtame and kbtamn, whose results do not change.

The header comment needs attention too. It says every mask comes from iodiil.agynah, which stops being strictly true once a sizeof-based mask appears, and it is also the natural place to state that wide fields may sit at any alignment. Without that sentence a later reader could take the slower branch for dead weight and remove it.

A test should pin a byte buffer and run each wide pair at starting offsets zero through three, so that aligned and misaligned addresses are both covered wherever the buffer happens to begin. At each offset it should write a value with distinct bytes, read it back, compare the stored bytes with BitConverter.GetBytes for the same value, and confirm that the bytes just before and after the field keep a sentinel. Using an index above zero as well makes sure the stride still enters the address. On a tolerant processor such a test would probably pass with the present lines too, so its worth lies in fixing the byte layout of the new path, and in running on stricter hardware where that is available.

@@ -3,7 +3,9 @@
  * and 32-bit widths, plus three functions that assemble a uint from separate fields. Every shift
  * amount, mask and stride comes from iodiil.agynah, so field widths and positions follow those
  * constants. No helper checks bounds: the caller must pass a valid pointer and an index inside the
- * line.
+ * line. The 16-bit and 32-bit helpers accept a field at any address: an aligned field is moved in
+ * one access and a misaligned one byte by byte, always in the machine's own byte order. The mask of
+ * that alignment test is the only one built from sizeof instead of iodiil.agynah.
  */
 namespace IronOcr.Extensions
 {
@@ -57,23 +59,60 @@
         {
             // The offset is computed in bytes (index times a constant added to the pointer as
             // nint), so the stride is that constant rather than sizeof(ushort).
-            return *(ushort*)((nint)line + (nint)index * (nint)iodiil.agynah(11));
+            ushort* source = (ushort*)((nint)line + (nint)index * (nint)iodiil.agynah(11));
+            if (((nint)source & (sizeof(ushort) - 1)) == 0)
+            {
+                return *source;
+            }
+
+            // A misaligned address must not be dereferenced as ushort, so the bytes are copied
+            // into an aligned local first.
+            ushort value = 0;
+            kbtamo((byte*)source, (byte*)&value, sizeof(ushort));
+            return value;
         }
 
         public unsafe static void kbtamh(ushort* line, int index, ushort value)
         {
-            *(ushort*)((nint)line + (nint)index * (nint)iodiil.agynah(11)) = value;
+            // Direct store for an aligned address, byte copy otherwise, as in kbtamg.
+            ushort* target = (ushort*)((nint)line + (nint)index * (nint)iodiil.agynah(11));
+            if (((nint)target & (sizeof(ushort) - 1)) == 0)
+            {
+                *target = value;
+            }
+            else
+            {
+                kbtamo((byte*)&value, (byte*)target, sizeof(ushort));
+            }
         }
 
         public unsafe static uint kbtami(uint* line, int index)
         {
             // Uses the same byte-offset addressing as kbtamg, with its own stride constant.
-            return *(uint*)((nint)line + (nint)index * (nint)iodiil.agynah(8));
+            uint* source = (uint*)((nint)line + (nint)index * (nint)iodiil.agynah(8));
+            if (((nint)source & (sizeof(uint) - 1)) == 0)
+            {
+                return *source;
+            }
+
+            // Misaligned address: go through an aligned local, as in kbtamg.
+            uint value = 0;
+            kbtamo((byte*)source, (byte*)&value, sizeof(uint));
+            return value;
         }
 
         public unsafe static void kbtamj(uint* line, int index, uint value)
         {
-            *(uint*)((nint)line + (nint)index * (nint)iodiil.agynah(8)) = value;
+            // Direct store for an aligned address, byte copy otherwise, as in kbtamg.
+            uint* target = (uint*)((nint)line + (nint)index * (nint)iodiil.agynah(8));
+            if (((nint)target & (sizeof(uint) - 1)) == 0)
+            {
+                *target = value;
+            }
+            else
+            {
+                kbtamo((byte*)&value, (byte*)target, sizeof(uint));
+            }
         }
 
         public static uint kbtamk(uint value)
@@ -103,5 +142,15 @@
             // so it occupies the lowest bits.
             return ((uint)first << iodiil.agynah(47)) | ((uint)second << iodiil.agynah(13)) | ((uint)third << iodiil.agynah(9)) | fourth;
         }
+
+        private unsafe static void kbtamo(byte* source, byte* target, int count)
+        {
+            // Copies count bytes in memory order, so a multi-byte value keeps the machine's byte
+            // order and neither address has to be aligned.
+            for (int i = 0; i < count; i++)
+            {
+                target[i] = source[i];
+            }
+        }
     }
 }
